The patient debt listing wipes small leftover balances on some visits and resets the patient share to match the receipts, leaving no sign that the figures were altered. Someone reconciling the listing cannot tell which visits were adjusted or by how much. Let a caller ask for the figures from before the adjustment to be returned beside the adjusted ones. Unless asked for, the listing must stay exactly as it is.

The clearing step picks summary rows whose conno plus condu is below 100 in absolute value and whose mabn and soid key is in dicChiTiet. For each one it writes zero into conno and condu and replaces bntra with the visit's Phiếu thu total. All three writes land on the only copy of those values, and AcceptChanges follows straight away, so even the original row version in the DataTable is gone. Whoever receives the DataSet sees a settled visit and has no way to know it was made so.

I want the earlier figures to travel with the row, so I add three decimal columns to rptcongno: conno_goc, condu_goc and bntra_goc. The switch is a boolean property on the adapter, GiuSoDuGoc, off by default. An optional argument on BKCongNoBN2BHYT would be shorter, but if the class implements an interface declaring that method, a changed signature would no longer satisfy it. I would have to check that elsewhere. The business layer calls the method with just the entity, and a property leaves that call alone. Skipping the AcceptChanges call is no substitute, because the earlier values would then sit in row versions that a report probably cannot bind to, and every caller would get different row states.

Take a row with conno 40, condu 0 and bntra 800,040, whose visit has a Phiếu thu total of 800,000. Today it comes back as 0, 0 and 800,000, and the 40 is lost. With the property on it still comes back as 0, 0 and 800,000, but conno_goc holds 40, condu_goc holds 0 and bntra_goc holds 800,040. With the property off the table has no extra columns and the row reads as it does today.

A row with no balance at all also passes the under-100 test. If its bntra already equals the receipts total, nothing about it changes, and recording it would bury the real adjustments among ordinary settled visits. I therefore fill the columns only when conno or condu was non-zero or bntra really moves. A zero-balance row with bntra 500,000 against receipts of 480,000 does get recorded, since its share changes. An empty bntra_goc then means the visit was left as it was. The columns are created ahead of the clearing condition, so they exist even when no row qualifies and a report layout can rely on them. Checking for each name first avoids a duplicate column error if the table already carries it.

A test should pin down the default first: same columns, same values. With the property on, it should cover the row with 40 owing, a settled row whose three columns stay DBNull, a zero-balance row whose bntra moves, and a listing where nothing is cleared but the columns are present. A balance of exactly 100 must stay untouched and unrecorded in either mode.

@@ -15,6 +15,13 @@
 {
     public partial class RptFees
     {
+        /// <summary>
+        /// When true, BKCongNoBN2BHYT adds the columns conno_goc, condu_goc and bntra_goc to
+        /// rptcongno. They hold the figures from before small leftover balances were cleared, and
+        /// stay DBNull on rows the clearing did not alter. Off by default.
+        /// </summary>
+        public bool GiuSoDuGoc { get; set; }
+
         /// <summary>
         /// Stores the cast entity in the rptFees field, so BKCongNoBN sees the card setting changed
         /// below. An entity of any other type throws InvalidCastException.
@@ -88,6 +95,19 @@
                     }
                 }
 
+                // The columns are added even when no row is cleared, so a report can always bind
+                // to them.
+                if (GiuSoDuGoc && ds2.IsNotNull() && ds2.Tables.Contains("rptcongno"))
+                {
+                    foreach (string cot in new[] { "conno_goc", "condu_goc", "bntra_goc" })
+                    {
+                        if (!ds2.Tables["rptcongno"].Columns.Contains(cot))
+                        {
+                            ds2.Tables["rptcongno"].Columns.Add(cot, typeof(decimal));
+                        }
+                    }
+                }
+
                 if(ds2.IsNotNull() && ds2.Tables.Count >0
                     && ds2.Tables.Contains("rptcongnochitiet") && ds2.Tables.Contains("rptcongno")
                   && ds2.Tables["rptcongnochitiet"].IsRowCountGreater0() && ds2.Tables["rptcongno"].IsRowCountGreater0())
@@ -108,9 +128,19 @@
                         ds2.Tables["rptcongno"].AsEnumerable().Where(r => (r["conno"].toDecimal()+ r["condu"].toDecimal()).toAbs() < 100 && dicChiTiet.ContainsKey(r["mabn"].toVString()+r["soid"].toVString()))
                             .ForEachIfNotNull(r =>
                             {
+                                decimal connoGoc = r["conno"].ToDecimal();
+                                decimal conduGoc = r["condu"].ToDecimal();
+                                decimal bntraGoc = r["bntra"].ToDecimal();
                                 r["conno"] = 0.toDecimal();
                                 r["condu"] = 0.toDecimal();
                                 r["bntra"] = dicChiTiet[r["mabn"].toVString()+r["soid"].toVString()].Where(r1=>r1["loai"].toVString().forceEqual("Phiếu thu")).Sum(r1 => r1["thucthu"].toDecimal());
+                                // A settled visit whose figures come out the same is not recorded.
+                                if (GiuSoDuGoc && (connoGoc != 0 || conduGoc != 0 || bntraGoc != r["bntra"].ToDecimal()))
+                                {
+                                    r["conno_goc"] = connoGoc;
+                                    r["condu_goc"] = conduGoc;
+                                    r["bntra_goc"] = bntraGoc;
+                                }
                             });
                         ds2.AcceptChanges();
                     }
